Reverse relationship captions come out damaged when their ingredients are not ideal. A reverse text that holds "{0}" plus any other brace, such as "Used in {0} {old}", makes the whole relationship build fail. A blank data source or relation text leaves a dangling " > ", a blank dataset caption shows as "()", and a missing dataset name leaves stray blanks. Captions should treat "{0}" as the only special sequence, show every other brace exactly as written, doubled ones included, and leave no separator, brackets or spare blanks around a missing part. Complete captions must read as they do now.

The reverse caption of a relationship is assembled in two passes. The first gives each language of relationship.TextList a generated text, the data source's text, then " > ", then the relation text. The linked field's own reverse texts merge over those, and the second pass looks for "{0}" in every resulting text and puts the dataset caption there in parentheses. Both passes assume that every ingredient is present and that the text is a well-formed format string. Neither assumption is checked.

The worse of the two faults is in the second pass. It tests for the literal "{0}" and then hands the entire text to string.Format. That method does not care only about "{0}": it parses every brace. With a caption of "Objects", "Used in {0}" becomes "Used in (Objects)", as the comment there promises. "Used in {0} {old}" passes the same test and then throws a FormatException, because "{old}" is not a valid format item. A text with "{1}" fails in the same way, since only one argument is supplied.

The damage is wider than one caption. The exception is raised before Add(relationship) is reached, and nothing around these lines catches it, so that relationship is lost and so is every one that would have followed in the same call. Captions are setup text that people type, and a brace in a label is not a reason to lose the links of a database. A text such as "{old} items" without "{0}" is left alone today, so the rule for braces also depends on whether the placeholder happens to be there.

The second group of faults is cosmetic but has the same root, which is gluing parts together without asking whether they exist. If the data source text is blank for a language and the relation text is "Creator", the first pass writes " > Creator". If the relation text is blank and the source is "Objects", it writes "Objects > ". In the second pass a set dataset name with a blank caption turns "Used in {0}" into "Used in ()", and an empty dataset name turns it into "Used in " with a trailing blank.

For the placeholder I replace the literal sequence instead of formatting. The code already defines the placeholder as exactly "{0}" through its Contains test, so a plain Replace matches that definition and cannot fail on other braces. The alternative is to keep string.Format and catch FormatException, but then a text with an extra brace would still show a raw "{0}" to the user, which only hides the problem. Escaping the other braces before formatting would work, yet it amounts to a longer way of writing Replace.

This has one consequence that I want to be open about. string.Format collapses doubled braces, so "Used in {0} {{old}}" gives "Used in (Objects) {old}" today and will give "Used in (Objects) {{old}}" afterwards. Likewise "{{0}}" comes out as "{0}" now and will become "{(Objects)}". I accept that, because a text without the placeholder already keeps its doubled braces, and a single rule is easier to explain. Any setup that relies on the escape would need its text adjusted; I think that is unlikely, but it still has to be checked.

For the generated caption a small join helper decides between three cases. With both parts present it yields the same string as before, "Objects > Creator". With one blank part it returns the other one alone, so the two examples above become "Creator" and "Objects". If the source is blank and the relation text is null, it returns an empty string, because the second pass calls Contains on the stored text and must not meet a null that this step put there. I still set a text for every language of TextList, so the first pass addresses the same languages as today.

The dataset caption gets its own helper, which answers one question: what stands where the placeholder is. An empty DatasetName gives an empty string, as it effectively does now. A name with a blank caption also gives an empty string, where today it gives "()". Everything else gives the caption in parentheses. I do not fall back to the raw DatasetName when the caption is blank, tempting as that is, because it is probably an internal name and would be a new kind of text in the user's view.

When there is nothing to insert, taking the placeholder out is not quite enough. "Used in {0} records" would keep two blanks in a row, which is what it shows today. So I first take out the placeholder together with a blank before it, then any placeholder that has none, and trim the ends. That gives "Used in records", while "Used in {0}" gives "Used in" and "{0} records" gives "records". The trim applies only to texts that contain the placeholder and have no caption to show, so all others keep their blanks exactly.

Some edges remain on purpose. A reverse text that consists solely of "{0}" still becomes empty without a dataset, and ReverseRelationshipEnabled is still computed from the linked field's raw reverse texts, so such a relationship can be enabled with an empty caption. That is the present outcome too, and whether it should be disabled is a separate decision. A generated text whose relation part is only "{0}" will end in " >" without its final blank in that case; I do not think it is worth a special rule.

The order of the steps has to stay: generate, merge, then fill. Filling last is what lets the placeholder work both in the linked field's own reverse texts and in a relation text that was carried into the generated caption. For that reason I leave the two loops where they are and move only the text decisions out of them. The helpers that work purely on strings then have no dependency on the setup objects, and the loops read as what they are, a walk over languages.

The surrounding program builds one of these lists per database path and stores it in DataSourceRelations, so it depends on the list, its properties and this method's signature. None of those change. The header comment and the comments inside the loops describe the caption rules, so they have to state the new ones, and the method deserves a short description of its own, because the rules matter to whoever writes the setup texts rather than only to whoever reads the loop.

Tests should pin the complete case first: source "Objects", relation "Creator" and reverse text "Used in {0}" must still give "Objects > Creator" where no reverse text overrides it, and "Used in (Objects)" where one does. Then come the repaired ones: "Used in {0} {old}" yields "Used in (Objects) {old}" and the relationship is added, each blank part yields the other part alone, and a blank dataset caption and an empty dataset name both yield "Used in". One more case with doubled braces is worth having, so that the changed escape rule is recorded as intended.

@@ -2,8 +2,9 @@
  * Builds relationship descriptions for a database from its link-ref fields, and adds them to this
  * list. For each linked field that has relation text, one RelationshipInfo is created. It gets
  * parent and foreign keys, a display format, and forward and reverse captions. The reverse
- * captions prefix the data source's own text and fill any "{0}" placeholder. The list's
- * ShowLinkedFields flag gates the whole process.
+ * captions prefix the data source's own text and fill any "{0}" placeholder with the dataset
+ * caption; all other braces are plain text. A missing part leaves no separator, parentheses or
+ * spare blanks behind. The list's ShowLinkedFields flag gates the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	public class RelationshipInfoList : List<RelationshipInfo>
 	{
+		// Marks the spot in a reverse caption where the dataset caption goes.
+		private const string DatasetPlaceholder = "{0}";
+
+		// Stands between the data source's text and the relation text in a generated caption.
+		private const string CaptionSeparator = " > ";
+
 		public PelnemexPath DatabasePath { get; set; }
 
 		public bool ShowLinkedFields { get; set; }
@@ -26,6 +33,14 @@
 		/// </summary>
 		public RelationshipInfo this[string id] => this.FirstOrDefault(i => i.Id == id);
 
+		/// <summary>
+		/// Adds a relationship for each linked field of the database that has relation text.
+		/// </summary>
+		/// <remarks>
+		/// In reverse captions only "{0}" is special: it becomes the dataset caption in
+		/// parentheses, or disappears when there is no dataset name or caption. Any other brace
+		/// is shown as written.
+		/// </remarks>
 		public void AddForwardRelationships(string dataPath, DatabaseInfo databaseInfo, DataSourceInfo dataSource, bool useLRef)
 		{
 			// With ShowLinkedFields off, nothing is added and the list is left unchanged.
@@ -108,9 +123,10 @@
 				relationship.TextList.MergeText(linkedField.RelationTextList);
 				foreach (ILanguageText text in relationship.TextList)
 				{
-					// Each language first gets "<data source text> > <relation text>"; the linked
-					// field's own reverse texts then merge over these.
-					var neutralText = $"{dataSource.TextList.GetText(text.Language)} > {text.Text}";
+					// Each language first gets "<data source text> > <relation text>", or just the
+					// one that is not blank; the linked field's own reverse texts then merge over
+					// these.
+					var neutralText = JoinCaption(dataSource.TextList.GetText(text.Language), text.Text);
 					relationship.ReverseTextList.SetText(text.Language, neutralText);
 				}
 				relationship.ReverseTextList.MergeText(linkedField.ReverseRelationTextList);
@@ -118,22 +134,14 @@
 				{
 					// Fills "{0}" with the dataset caption in parentheses; for example, "Used in
 					// {0}" with caption "Objects" becomes "Used in (Objects)". With no dataset
-					// name, the placeholder becomes empty.
-					if (!text.Text.Contains("{0}"))
+					// name or a blank caption, it becomes "Used in".
+					if (!text.Text.Contains(DatasetPlaceholder))
 					{
 						continue;
 					}
 
-					var newText = string.Empty;
-					if (!string.IsNullOrEmpty(dataSource.DatasetName))
-					{
-						newText = string.Format(text.Text, "(" + dataSource.TextList.GetText(text.Language) + ")");
-					}
-					else
-					{
-						newText = string.Format(text.Text, string.Empty);
-					}
-					relationship.ReverseTextList.SetText(text.Language, newText);
+					var datasetCaption = GetDatasetCaption(dataSource, text);
+					relationship.ReverseTextList.SetText(text.Language, FillPlaceholder(text.Text, datasetCaption));
 				}
 				// Each direction is enabled only when its own text list has at least one non-blank
 				// entry.
@@ -142,5 +150,55 @@
 				Add(relationship);
 			}
 		}
+
+		/// <summary>
+		/// Joins the data source's text and the relation text. When one of them is blank, the
+		/// other one is returned without a separator.
+		/// </summary>
+		private static string JoinCaption(string sourceText, string relationText)
+		{
+			if (string.IsNullOrWhiteSpace(sourceText))
+			{
+				return relationText ?? string.Empty;
+			}
+
+			if (string.IsNullOrWhiteSpace(relationText))
+			{
+				return sourceText;
+			}
+
+			return sourceText + CaptionSeparator + relationText;
+		}
+
+		/// <summary>
+		/// Returns the dataset caption in parentheses for the language of the given text, or an
+		/// empty string when there is no dataset name or the caption is blank.
+		/// </summary>
+		private static string GetDatasetCaption(DataSourceInfo dataSource, ILanguageText text)
+		{
+			if (string.IsNullOrEmpty(dataSource.DatasetName))
+			{
+				return string.Empty;
+			}
+
+			var caption = dataSource.TextList.GetText(text.Language);
+			return string.IsNullOrWhiteSpace(caption) ? string.Empty : "(" + caption + ")";
+		}
+
+		/// <summary>
+		/// Puts the dataset caption in place of each placeholder. An empty caption takes the
+		/// placeholder out together with the blank before it.
+		/// </summary>
+		private static string FillPlaceholder(string text, string datasetCaption)
+		{
+			if (datasetCaption.Length > 0)
+			{
+				return text.Replace(DatasetPlaceholder, datasetCaption);
+			}
+
+			return text.Replace(" " + DatasetPlaceholder, string.Empty)
+				.Replace(DatasetPlaceholder, string.Empty)
+				.Trim();
+		}
 	}
 }
